The tone form plays a note when a key is pressed and then forgets it. Somebody who works out a tune on the keys has to press the whole sequence again each time they want to hear it, and the only multi-note playback is the random one. Let the user capture what they press on the note keys and play it back with the same timing, on the port and note length set at that moment. Playback must be stoppable and must end with the form. The tune need not be saved with the configuration, and ordinary key presses and Random must behave as they do now.

Today playNote is a single call: it sends the note to this.EZB.Tone.PlayNote with the port and the length from the configuration, and nothing is kept. btnRandom_Click passes a port, a length and a count to Executor.PlayRandomNotes, so the one way to hear several notes from one click is to have them chosen at random. A tune worked out on the keys exists only in the hands of the person pressing them. The need is for the form to remember a sequence and repeat it.

What has to be remembered is the note and the moment it was pressed. Notes alone would be simpler, with playback at a fixed step taken from KeyboardNoteLengh, but that flattens every pause and a tune without its rhythm is hard to recognise. So I keep a list of pairs, each holding the note and its offset in milliseconds from the first note. The clock restarts when the first note arrives, not when recording is switched on, so the time spent finding the first key does not become silence at the start of playback.

The natural place to capture is playNote itself, since the comment at the top of the file says every note key goes through it. Playback can use the same method to sound its notes, provided it never captures its own output. I ensure that by making the two states exclusive: the replay button is disabled while recording, and the record button is disabled while replaying. A separate method for key presses would also work, but it would need the key handlers to change for no gain. Random goes through Executor and not through playNote, so random notes are not captured, which fits a request about what the user presses.

For playback I want the form to stay responsive, otherwise nobody could press Stop. A loop that sleeps between notes in the click handler would freeze the form for the length of the tune, and a worker thread would touch the buttons and the EZB object from off the user interface thread. A Windows Forms timer ticks on the form's own thread, so each step can play a note and update the buttons directly. I write its type out in full, because Timer is a common name and the file imports several namespaces.

I do not know here whether PlayNote returns at once or waits for the note to finish, and the timing should hold in both cases. That is why I store offsets from the start and not gaps between notes. After each note the wait is the next offset minus the time already elapsed on the clock. The timer is stopped before the note is played and started again afterwards, so a slow call cannot queue extra ticks, and a tick that arrives late shortens the next wait instead of pushing the rest of the tune back.

Take three keys pressed at 0, 400 and 1200 ms after the first. Under the present lines the result is three calls to PlayNote and no trace of them. Under the new lines the same three calls happen and the list holds offsets of 0, 400 and 1200. On replay the first note sounds immediately from the click. If that call returns after 2 ms, the timer is set to 398; if it blocks for 100 ms, it is set to 300. Either way the second note is due 400 ms into the tune.

The awkward case is a note length that is raised after recording. With a length of 1000 and a blocking call, the clock reads about 1000 after the first note, so the wait for the second works out at 400 minus 1000, or -600. The timer's Interval rejects anything below 1, so the wait is held to at least 1 and the late note follows straight away. The port and length are read from the configuration at each note, exactly as for a key press, so changes made during playback apply to the next note.

The button states cover the remaining cases. Replay starts disabled, because there is nothing to play, and after a recording it is enabled only if the list has at least one note, so the first index is always valid. Starting a new recording clears the previous tune, even if no key is then pressed; that is the usual meaning of recording over something. Keys pressed during playback still sound but leave the list alone. When the last note has been sent, or the user stops early, the buttons return to their idle texts and the timer is off.

A running timer must not outlive the form, or it would go on sending notes to the speaker from a form that is gone. Disposing it from the form's Disposed event handles this in one line. The constructor keeps its signature, so the main form, which passes its EZB list, and the sound tests, which pass an array with one board, go on working unchanged. The tune lives only in the form; keeping it across sessions would mean a new configuration field, and nobody is asking for that. The two new buttons sit to the right of Random on the same row, with widths set so that they end at 445, inside the client width of 450 that the form probably still uses.

A test should pin down that keys pressed while recording come back in the same order, that notes pressed before recording or during playback are absent, and that replay is unavailable after an empty recording. Timing is better checked with a tolerance, since the timer is not exact to the millisecond. A last check worth having is that disposing the form in the middle of a tune sends no further notes.

@@ -2,11 +2,15 @@
  * Plays notes on a speaker. One key per Tone.NotesEnum value calls playNote, which uses the port
  * and note length held in the configuration at click time. The Random button hands port, length
  * and count to Executor.PlayRandomNotes. Each control writes its value into the configuration when
- * changed, and SetConfiguration fills the controls back from it.
+ * changed, and SetConfiguration fills the controls back from it. Record keeps the notes that pass
+ * through playNote with their timing, and Play repeats them. The melody lives only in this form and
+ * is not part of the configuration.
  */
 namespace EZ_Builder.UC
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using EZ_B;
     using EZ_Builder.Config.v1;
@@ -23,6 +27,14 @@
         private NumericUpDown nudNoteLength;
         private NumericUpDown nudRandomLength;
         private NumericUpDown nudRandomCount;
+        private Button btnRecord;
+        private Button btnReplay;
+        private bool recording;
+        private int replayIndex;
+        // Each note with its offset in ms from the first note.
+        private readonly List<KeyValuePair<Tone.NotesEnum, int>> melody = new List<KeyValuePair<Tone.NotesEnum, int>>();
+        private readonly Stopwatch melodyClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer replayTimer = new System.Windows.Forms.Timer();
 
         public FormTone(EZB[] ezb)
             : base(ezb)
@@ -32,12 +44,65 @@
 
         private void playNote(Tone.NotesEnum note)
         {
+            if (this.recording)
+            {
+                if (this.melody.Count == 0)
+                {
+                    this.melodyClock.Restart();
+                }
+                this.melody.Add(new KeyValuePair<Tone.NotesEnum, int>(note, (int)this.melodyClock.ElapsedMilliseconds));
+            }
             this.EZB.Tone.PlayNote(this._cf.DigitalPort, note, this._cf.KeyboardNoteLengh);
         }
 
         private void btnRandom_Click(object sender, EventArgs e)
         {
             Executor.PlayRandomNotes(this.EZB, this._cf.DigitalPort, this._cf.RandomNoteLength, this._cf.RandomNoteCount);
+        }
+
+        private void btnRecord_Click(object sender, EventArgs e)
+        {
+            this.recording = !this.recording;
+            if (this.recording)
+            {
+                this.melody.Clear();
+            }
+            this.btnRecord.Text = this.recording ? "Stop" : "Record";
+            this.btnReplay.Enabled = !this.recording && this.melody.Count > 0;
+        }
+
+        private void btnReplay_Click(object sender, EventArgs e)
+        {
+            // Record is disabled exactly while a replay runs.
+            bool start = this.btnRecord.Enabled;
+            this.setReplaying(start);
+            if (start)
+            {
+                this.replayIndex = 0;
+                this.melodyClock.Restart();
+                this.replayNext();
+            }
+        }
+
+        private void setReplaying(bool replaying)
+        {
+            this.replayTimer.Stop();
+            this.btnRecord.Enabled = !replaying;
+            this.btnReplay.Text = replaying ? "Stop" : "Play";
+        }
+
+        private void replayNext()
+        {
+            this.replayTimer.Stop();
+            this.playNote(this.melody[this.replayIndex].Key);
+            this.replayIndex++;
+            if (this.replayIndex == this.melody.Count)
+            {
+                this.setReplaying(false);
+                return;
+            }
+            this.replayTimer.Interval = Math.Max(1, this.melody[this.replayIndex].Value - (int)this.melodyClock.ElapsedMilliseconds);
+            this.replayTimer.Start();
         }
 
         public override ConfigurationForm GetConfiguration()
@@ -75,6 +140,13 @@
             this.AddLabel("Count", 135, 31);
             this.nudRandomCount = this.AddNumber(175, 31, 1, 1000, delegate { this._cf.RandomNoteCount = (int)this.nudRandomCount.Value; });
             this.AddButton("Random", 240, 30, this.btnRandom_Click);
+            this.btnRecord = this.AddButton("Record", 320, 30, this.btnRecord_Click);
+            this.btnRecord.Width = 60;
+            this.btnReplay = this.AddButton("Play", 385, 30, this.btnReplay_Click);
+            this.btnReplay.Width = 60;
+            this.btnReplay.Enabled = false;
+            this.replayTimer.Tick += delegate { this.replayNext(); };
+            this.Disposed += delegate { this.replayTimer.Dispose(); };
             int i = 0;
             foreach (Tone.NotesEnum note in Enum.GetValues(typeof(Tone.NotesEnum)))
             {
